The wait-delay receiver gives a device just one baud-scaled wait to begin answering. If the first bytes come later, Receive ends as Success with nothing collected. The only remedy is a longer wait delay, which also slows every later pass of every reply.

Let callers set ReplyStartTimeout, a separate limit on how long Receive waits for the first bytes, not scaled by baud rate. Receiving should keep being raised during that wait so a handler can still cancel. Negative values are refused. Left unset, behaviour stays as today, and a device that never answers still ends as Success.

Receive is a do/while loop. Each pass takes what the port has buffered, raises Receiving, sleeps for the wait delay multiplied by the baud factor, and goes round again only if BytesToRead is not zero. The first pass runs even when nothing has arrived, and the comment above the loop explains that this gives the device at least one full delay to start replying. In practice it is exactly one: if the port is still empty after that sleep, the loop ends and the status is set to Success.

The root of the trouble is that a single number answers two different questions. One is how long a device may think before its first byte; the other is how long a gap inside a reply has to be before the reply counts as finished. The first can easily be a second or more for a device that has to look something up, while the second is usually short. With only the wait delay to adjust, a caller who needs patience at the start must pay for it on every pass, including the final quiet one that ends each reply.

Take the case in the present comment: a 400 ms delay at 9600 baud, which becomes 600 ms. Suppose the device begins to answer at 900 ms. Today the pass at 0 ms reads nothing, the sleep runs to 600 ms, BytesToRead is 0, and Receive returns Success with nothing appended. The answer then lands in the port's buffer after the caller has moved on, where a later read may well pick it up as if it belonged to another command.

With a start limit of 2 seconds, the same device is handled properly. The check at 600 ms finds no bytes, but no reply has begun and the limit has not passed, so another pass runs and sleeps until about 1200 ms. By then bytes are pending, the next pass reads them, and from there the ordinary 600 ms rule decides when the reply is over. A short reply is complete at roughly 1800 ms, and any further chunks are still paced by 600 ms waits, not by a delay inflated to cover the slow start.

I considered asking for several quiet passes in a row before stopping, but that stretches the end of every reply as well, which is the very cost I want to avoid. Another choice is a special longer first sleep, but Receive would then sit through all of it even when the device answers at once, and a handler of Receiving would get no chance to cancel meanwhile. Repeating the existing pass while nothing has arrived keeps both the early detection and the regular events, and it fits the loop as it stands.

Whether the reply has begun has to be judged on the bytes pending in the port, not on the caller's buffer or on the text after stripping. The buffer is appended to and belongs to the caller, so it may already hold something when Receive starts. The text is no safer, because linefeeds can be removed from it: a device that opens with a lone linefeed has started answering even though nothing would be appended. So I take the BytesToRead test that already guards ReadExisting, keep its result for the pass, and use it for both purposes. ReadExisting is still skipped when nothing is pending, which the comment about Mono requires.

The limit should be honoured reasonably closely, and whole sleeps alone do not do that. At 300 baud the 400 ms delay becomes 4000 ms, so with a 5 second limit a silent device would hold the caller for 8 seconds. While a late reply is awaited I therefore cut the sleep to what remains of the limit, giving 4000 ms and then about 1000 ms. The first sleep is never cut, so a limit shorter than one wait changes nothing, and once bytes have been read the full sleep applies again. Time spent in a handler could use up the remainder before the sleep is computed, so I keep a floor of one millisecond to avoid passing a zero or negative value to Delay.

I measure with a Stopwatch started on entry to Receive. Adding up the requested sleeps would ignore time spent in handlers, and the wall clock can be adjusted underneath us. The limit itself is not multiplied by the baud factor. It mainly describes how long the device thinks, and a tenfold stretch at 300 baud would turn 2 seconds into 20 for a device that is simply switched off. That differs from how the wait delay behaves, so the property's comment has to say so.

Compatibility rests on the default of zero. An elapsed time is never below zero, so the added half of the loop condition is false and only BytesToRead decides, as now. The sleep is the same product with the same cast to int. The indicator communications code constructs this processor from a wait delay and a port and then tests for Success, so the constructor stays as it is and the new setting is an optional property beside StripLinefeeds. A negative value has no sensible meaning and is rejected with an ArgumentException.

A silent device still ends as Success, even with the limit set. Reporting something else would be useful to some callers, but it would alter what the status means here, and that is a separate decision. The opening comment of the file describes when passes repeat, so it needs a sentence on the empty ones. The worked example about 400 ms belongs with the delay calculation and moves there.

Tests probably need a pair of linked serial ports, since the class works on a real SerialPort. I would pin down that with the property unset a silent port produces one Receiving event and Success; that at 9600 baud with 400 ms and a 2 second limit a reply starting at 900 ms is collected; and that a silent device under the same settings returns at about 2 seconds after sleeps of 600, 600, 600 and roughly 200 ms. Two more cases are worth having: a leading lone linefeed ends the start wait, and cancelling during an empty pass stops Receive. Timing assertions should allow some slack, as Delay is unlikely to be exact.

@@ -1,10 +1,12 @@
 /*
  * Collects an unterminated reply from a serial port. Each pass takes whatever bytes are buffered,
  * appends them to the caller's buffer, raises Receiving, then waits a baud-scaled delay, and
- * passes repeat while more bytes are pending. No end marker is looked for, and the status ends as
- * Success unless a handler cancels.
+ * passes repeat while more bytes are pending. When ReplyStartTimeout is set, empty passes also
+ * repeat until the first bytes arrive or that time is up. No end marker is looked for, and the
+ * status ends as Success unless a handler cancels.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -16,6 +18,7 @@
 		private TimeSpan m_waitDelay;
 		private SerialPort m_serialPort;
 		private bool m_stripLinefeeds;
+		private TimeSpan m_replyStartTimeout;
 		private ReceiveProcessStatus m_receiveProcessStatus;
 		
 		public WaitDelayReceiveProcessor(TimeSpan waitDelay, SerialPort serialPort)
@@ -52,16 +55,45 @@
 			return factor;
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a pass: the baud-scaled wait delay, cut to what is left of
+        /// ReplyStartTimeout while a late reply is still awaited.
+        /// </summary>
+        private int GetNextDelay(bool awaitingLateReply, TimeSpan elapsed)
+        {
+            // Example: a 400 ms wait at 9600 baud gives 400 × 1.5 = 600 ms; at 300 baud 4000
+            // ms; at 19200 baud 400 ms.
+            double delay = m_waitDelay.TotalMilliseconds * GetBaudTimeFactor();
+
+            if (awaitingLateReply)
+            {
+                // A slow Receiving handler may already have used up the remaining time.
+                double remaining = (m_replyStartTimeout - elapsed).TotalMilliseconds;
+                delay = Math.Max(1.0, Math.Min(delay, remaining));
+            }
+
+            return (int)delay;
+        }
+
         public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
         {
             m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+
+            Stopwatch replyTimer = Stopwatch.StartNew();
+            bool firstPass = true;
+            bool replyStarted = false;
 
             // The first pass runs even when nothing has arrived yet, so the device gets at least
             // one full delay to start replying.
             do
             {
                 // Mono's ReadExisting with nothing received waits ReadTimeout, then throws TimeoutException.
-                string incomingData = m_serialPort.BytesToRead > 0 ? m_serialPort.ReadExisting() : "";
+                bool bytesPending = m_serialPort.BytesToRead > 0;
+                string incomingData = bytesPending ? m_serialPort.ReadExisting() : "";
+
+                // Judged before stripping: a lone linefeed still means the reply has begun.
+                if (bytesPending)
+                    replyStarted = true;
 
                 // Dynamic Weather API does not consistently terminate record displays with linefeeds.
                 if (m_stripLinefeeds)
@@ -80,12 +112,11 @@
                     return;
                 }
 
-                // Example: a 400 ms wait at 9600 baud gives 400 × 1.5 = 600 ms; at 300 baud 4000
-                // ms; at 19200 baud 400 ms.
-                int factor = (int)(m_waitDelay.TotalMilliseconds * GetBaudTimeFactor());
-                Delay(factor);
+                Delay(GetNextDelay(!firstPass && !replyStarted, replyTimer.Elapsed));
+                firstPass = false;
             }
-            while (m_serialPort.BytesToRead != 0);
+            while (m_serialPort.BytesToRead != 0 ||
+                (!replyStarted && replyTimer.Elapsed < m_replyStartTimeout));
 
             m_receiveProcessStatus = ReceiveProcessStatus.Success;
         }
@@ -98,6 +129,23 @@
 			set { m_stripLinefeeds = value; }
 		}
 		
+		/// <summary>
+		/// Longest time to wait for the first bytes of a reply, measured from the start of Receive
+		/// and not scaled by baud rate. The first wait always runs in full, so zero (the default)
+		/// or any value shorter than that wait gives the device one wait delay to start replying.
+		/// </summary>
+		public TimeSpan ReplyStartTimeout
+		{
+			get { return m_replyStartTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentException("ReplyStartTimeout can not be negative.");
+
+				m_replyStartTimeout = value;
+			}
+		}
+		
 		public override ReceiveProcessStatus ReceiveProcessStatus
 		{
 			get { return m_receiveProcessStatus; }
